The action log loses lines without a trace. A blank message is skipped, a full log pushes out its oldest line and an old line expires, and afterwards nobody can tell which of these happened. The worst case is a burst that pushes a line out while it is still at full glow, before the player could read it. Lines lost that way should be mentioned on the console, without flooding it. The log should also offer a readable summary of its running totals and the age, glow and opacity of each visible line. On-screen behaviour stays the same.

The log has three ways for a message to vanish, and none leaves evidence. Append returns at once when the text is null or white space. When the list already holds MaxLines entries, Append removes the entry at index 0. Advance removes any entry whose Age has reached LifeSeconds. Someone who asks why a message was never seen gets the same answer in all three cases: it is not in the list.

Text is the one aid for tests and diagnostics, and it joins only the strings of the lines still present. It says nothing about age, so a line that is about to go and one that has just arrived read alike. It also cannot speak for lines that have already left. Count has the same limit: a full log looks identical whether it received exactly its capacity or a hundred messages more.

Of the three exits, the one in Append deserves attention at runtime. Expiry is the normal end of a line, and a blank message carries nothing to read. Displacement is different, because it depends on how fast actions arrive. If the oldest line is still at full glow when it is pushed out, the player has had less than the intended reading time. That is the signal I want on the console, since it bears directly on whether the log is large enough.

So I separate two needs. Totals for every exit are cheap integers, and they go into a string that can be read on demand. The console hears only about early displacement. Printing each blank or each expiry would make noise out of ordinary operation, and the interesting line would drown in it.

Even early displacement cannot be printed one by one. It happens precisely when messages come in a burst, so one print per lost line would put the flood on the console as well. I gather the losses and print a single line once ReportWindowSeconds, 5.0, have passed since the first of them. The line carries the number lost, the time covered, the age of the youngest victim and the running total against accepted lines.

The clock for that window is the delta that Advance already receives. A Godot Timer node or a wall clock would be the obvious alternatives, but a timer would add a child to the container that holds the rows, and a wall clock would ignore the simulated time that the checks feed through Advance. With delta, a test that advances by hand gets the report at a predictable moment.

Advance does nothing when the list is empty, which raises the question of whether a pending report could be stranded. It cannot. A displacement is always followed by the new entry being added, with an Age of zero, so at least one entry is no older than the waiting time. The window is far shorter than LifeSeconds, and the report step runs after the ageing loop in the same call. Even one huge delta that expires everything still reaches the report.

The bound for "early" needs care. I treat an Age up to and including GlowSeconds as full glow, because GlowAt should agree with that edge, and an off-by-one between the two would be confusing. The check is made before RemoveAt(0), while the entry is still there. Index 0 is the right one to inspect because it is the oldest entry, so if even that one is still glowing, the whole log has turned over too quickly.

Take twelve messages appended with no frame in between, to a log that holds ten. Today the last ten remain, the first two are gone, and Count and Text show nothing unusual. Under the new code the same ten remain, with twelve accepted, two displaced and both of them early at age 0.0. A following Advance of 29.0 passes the window, so the console gets one line saying that 2 lines were pushed out at full glow within 29.0s, the youngest 0.0s old, total 2 of 12 accepted.

Continuing from there, one more message displaces a line aged 29 seconds. That is well past the glow, so the displaced total becomes 3 while the early total stays at 2, and nothing is queued for the console. Advancing by 1.0 then brings the nine remaining old lines to 30.0, where they expire. The summary reads one shown, thirteen accepted, nine expired and three displaced. Today that whole sequence ends with one visible line and no account of the other twelve.

Those figures suggest an invariant worth keeping: accepted lines always equal shown plus expired plus displaced. Blank messages stay outside it because they never become entries. I therefore count a blank in its own branch before the return, and count an accepted line only next to the Add. If the sum ever fails to match, a path that removes entries has been added without being counted.

For the visible lines, the summary calls GlowAt and AlphaAt with each entry's Age instead of reading colours back from the labels. Those two functions take only the age, so the summary can show what a line should look like even if a label were wrong, which is the comparison one wants when debugging the fade. Numbers are formatted with the invariant culture, so a pasted summary has the same decimal point on every machine.

Existing callers should notice only the extra console line. The HUD appends text with a colour, and the console checks read Count and Text, call the two static ramps and step through Advance; all of those keep their signatures and results. Text stays as it is, since a check looks at how it starts, and mixing ages into it would break that. I use GD.Print and not a warning, because a busy fight is not a fault and the checks themselves probably provoke a burst.

A test should pin the totals after the twelve-message burst, then after the late displacement and the expiry, along with the invariant. It should also confirm that a blank message raises only the blank total and leaves Count alone. An age exactly at GlowSeconds should count as early and one slightly above should not. The console line itself is harder to assert, so I would check by eye that a burst followed by small steps prints once and then stays quiet.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Godot;
 using Zalteno.Core.Client.Widgets;
 
@@ -26,6 +28,9 @@
     private const int FontSize = 17;
     /// <summary>Glow outline width (bigger = more visible glow); the palette line colours are untouched.</summary>
     private const int GlowRadius = 8;
+    /// <summary>How long early displacements are gathered before they go to the console as one
+    /// line, so a burst of actions cannot flood the output.</summary>
+    private const double ReportWindowSeconds = 5.0;
 
     // Fields:
     private readonly List<Entry> _entries = new(MaxLines);
@@ -33,6 +38,17 @@
     /// One label per row, built once; rows are recycled instead of creating nodes per action.
     /// </summary>
     private readonly Label[] _labels = new Label[MaxLines];
+    // Running totals for Diagnostics; nothing on screen depends on them. Every accepted line is
+    // either still shown, expired or displaced, so those three always add up to _accepted.
+    private int _accepted;
+    private int _blank;
+    private int _expired;
+    private int _displaced;
+    private int _displacedEarly;
+    // Early displacements that the console has not heard about yet.
+    private int _pendingEarly;
+    private double _pendingYoungestAge;
+    private double _pendingElapsed;
 
     // Init:
     public ActionLogView()
@@ -88,6 +104,27 @@
         }
     }
 
+    /// <summary>Running totals on the first line, then every visible line oldest→newest with its
+    /// age, glow, opacity and text — for tracing lost lines and debugging the fade.</summary>
+    public string Diagnostics
+    {
+        get
+        {
+            // Invariant culture keeps the decimal point the same on every machine.
+            var culture = CultureInfo.InvariantCulture;
+            var report = new StringBuilder();
+            report.Append(culture, $"shown {_entries.Count}/{MaxLines}, accepted {_accepted}, ");
+            report.Append(culture, $"blank {_blank}, expired {_expired}, ");
+            report.Append(culture, $"displaced {_displaced} ({_displacedEarly} early)");
+            foreach (var entry in _entries)
+            {
+                report.Append(culture, $"\n{entry.Age:0.00}s glow {GlowAt(entry.Age):0.00} ");
+                report.Append(culture, $"alpha {AlphaAt(entry.Age):0.00} | {entry.Text}");
+            }
+            return report.ToString();
+        }
+    }
+
     // Behavior:
     /// <summary>Append a line in the given colour; when the log is full the oldest line is
     /// dropped.</summary>
@@ -96,15 +133,18 @@
         // Blank or null text is ignored and never takes a row.
         if (string.IsNullOrWhiteSpace(text))
         {
+            _blank++;
             return;
         }
         // Caps the list at MaxLines, which Refresh relies on: a larger count would make gap
         // negative and skip entries.
         if (_entries.Count == MaxLines)
         {
+            NoteDisplaced(_entries[0].Age);
             _entries.RemoveAt(0);
         }
         _entries.Add(new Entry { Text = text, Color = color });
+        _accepted++;
         Refresh();
     }
 
@@ -127,11 +167,50 @@
             if (_entries[i].Age >= LifeSeconds)
             {
                 _entries.RemoveAt(i);
-            }
-        }
+                _expired++;
+            }
+        }
+        ReportEarlyDisplacements(delta);
         // Refresh runs every frame even when nothing expired, because glow and alpha change
         // continuously with age.
         Refresh();
+    }
+
+    /// <summary>Count a line that the cap pushes out at the given age. One that is still at full
+    /// glow was hardly readable yet, so it is also queued for the console.</summary>
+    private void NoteDisplaced(double age)
+    {
+        _displaced++;
+        // Same bound as GlowAt: up to and including GlowSeconds the line is at full glow.
+        if (age > GlowSeconds)
+        {
+            return;
+        }
+        _displacedEarly++;
+        _pendingYoungestAge = _pendingEarly == 0 ? age : Mathf.Min(_pendingYoungestAge, age);
+        _pendingEarly++;
+    }
+
+    /// <summary>Print the queued early displacements as one line, once
+    /// <see cref="ReportWindowSeconds"/> have passed since the first of them.</summary>
+    private void ReportEarlyDisplacements(double delta)
+    {
+        if (_pendingEarly == 0)
+        {
+            return;
+        }
+        // The line that caused the first displacement is exactly as old as this wait, so the
+        // report always goes out before the log can run empty and Advance stops short.
+        _pendingElapsed += delta;
+        if (_pendingElapsed < ReportWindowSeconds)
+        {
+            return;
+        }
+        GD.Print(string.Create(
+            CultureInfo.InvariantCulture,
+            $"[ActionLog] {_pendingEarly} line(s) pushed out at full glow within {_pendingElapsed:0.0}s, youngest {_pendingYoungestAge:0.0}s old (total {_displacedEarly} of {_accepted} accepted)"));
+        _pendingEarly = 0;
+        _pendingElapsed = 0;
     }
 
     private void Refresh()
